The search-word editor always confines the cursor to rows 0 and 1. That limit is written as bare numbers in two identical clamp blocks, one in EditChar and one after the jump in CalvifenAction. A search word that needs a different number of editable rows cannot be set up without copying this class. I want the row limit to be an option chosen when the editor is created. Existing code that builds the editor with no arguments must keep exactly today's two-row behaviour. A request for fewer than one row should be rejected outright, not silently adjusted.

Today the class does two things on every call made while KindOfEdit is CalvifenSearchWord. It pulls cpr.CurLn up to 0 if it is negative and down to 1 if it is above 1. Then it hands the page to the first matching strategy. EditChar clamps before the character edit. CalvifenAction clamps between the jump and the in-page action, so a jump that lands past row 1 is pulled back before the action runs. Both blocks compare against the literals 0 and 1, and the header comment and the two inline comments describe "rows 0 and 1" as a fixed fact.

The need comes from that hard-coding. The number of editable rows in search-word mode belongs to the class, yet it cannot be configured, and it appears twice in code that must stay in step. Any change to the upper bound means editing both blocks and three comments. Forgetting one leaves EditChar and CalvifenAction disagreeing about where the cursor may sit.

I plan to give the class a row count that is fixed at construction. A constant DefaultSearchRowCount of 2 holds today's value. A parameterless constructor chains to a new constructor taking rowCount, so CEditBook's field initializer, `new CEditSearchWord()`, still compiles and still gets rows 0 and 1. The count lives in a private readonly field and is exposed read-only through SearchRowCount, so a caller can see the range it is working with. Both clamp blocks collapse into one private ClampCurLn(cpr) helper. It keeps the existing order: the lower bound 0 is checked first, then the upper bound searchRowCount - 1.

The code suggests other ways to do this. One is a field on CCalvifenPram, since the parameter object already carries CurLn, KindOfEdit and Autopage_EditMode. That type is shared and defined elsewhere, and it is probably used by the other edit modes as well, so a search-word-only setting does not belong on it. I would also rather not widen a type whose contents other code may rely on. A mutable property on this class is a second option. CEditBook keeps one instance for its whole life, and letting the range change mid-edit would leave CurLn legal under one limit and out of range under the next, with nothing to re-clamp it until the next keystroke. A constructor argument avoids that.

For invalid input I throw ArgumentOutOfRangeException when rowCount is below 1, which needs a new `using System;`. Clamping a bad value to 1 would be the quiet alternative, but it hides a wiring mistake. A count of 0 would also make the upper bound -1. The helper would then set CurLn to 0 on the first check and to -1 on the second, which breaks the lower bound the class promises. Rejecting the value up front means that for every constructed instance the upper bound is at least 0, so the two checks can never fight.

Here is what the default instance does, before and after. Take CurLn 4 passed to EditChar. Today the first check leaves it alone, the second sees 4 > 1 and sets it to 1. With the default instance the helper compares 4 against 2 - 1 = 1 and also sets it to 1. CurLn -1 becomes 0 under both. A jump in CalvifenAction that leaves CurLn at 2 is pulled back to 1 in both versions before the in-page action runs. Because the defaults match the literals exactly, nothing CEditBook sees today changes.

With a three-row instance, CurLn 4 becomes 2 instead of 1, and a jump landing on row 2 stays on row 2 for the in-page action. A one-row instance pins the cursor to row 0: CurLn 1 becomes 0 and CurLn -3 becomes 0. A zero-row request throws at construction, and nothing in the edit path runs.

Several things do not change. The early return when KindOfEdit is not CalvifenSearchWord still happens before any clamping, so cpr is untouched in other modes. The clamp in EditChar still runs before the strategy lookup, so cpr is still corrected even when no EditFactory entry matches. That side effect is documented in the comment, and I keep the comment, recast in terms of the default rows with a three-row example added. In CalvifenAction the helper sits where the old block sat, after the jump and before the ActionFactory lookup. The "jump first, then action" order for an action claimed by both tables stays as it is.

The comments need correcting, because after this change "rows 0 and 1" is true only of the default. The file header will say that edits are held to rows 0 through SearchRowCount - 1, and that the parameterless constructor keeps the original two rows. The CalvifenAction comment will talk about a jump moving past the last search row rather than past row 1.

One caveat I cannot settle here is whether the strategies and jumps cope with a larger range. The character-edit strategies, the in-page actions and the jumps all receive cpr and probably index the page by CurLn. If a caller asks for more rows than the page actually holds, those strategies may run into trouble. That is probably the caller's responsibility, because this class does not know the page height. Before widening the range anywhere it is actually used, it still has to be checked how the jump classes treat rows beyond 1. Since CEditBook keeps the default, nothing existing is affected.

A test should pin down these cases:
- With the default constructor, SearchRowCount is 2, and CurLn -1, 1 and 4 come out as 0, 1 and 1 from EditChar, even with a character that no strategy claims.
- With rowCount 3, CurLn 5 becomes 2 and CurLn 2 is left alone.
- With rowCount 1, CurLn 1 becomes 0.
- rowCount 0 and -1 both throw ArgumentOutOfRangeException naming rowCount.
- For CalvifenAction, a jump that leaves CurLn past the last row is clamped before the in-page action sees cpr.
- In a mode other than CalvifenSearchWord, cpr.CurLn is not modified at all.

@@ -1,10 +1,13 @@
 /*
  * Handles editing only while KindOfEdit is CalvifenSearchWord, and returns cpg untouched in any
- * other mode. Edits are held to rows 0 and 1 by clamping CurLn. EditChar picks the first
+ * other mode. Edits are held to rows 0 through SearchRowCount - 1 by clamping CurLn; the
+ * parameterless constructor keeps the original two rows (0 and 1), and the other constructor
+ * lets a caller choose a different number of rows, at least one. EditChar picks the first
  * character-edit strategy that matches Autopage_EditMode and the character. CalvifenAction first
  * runs a matching jump, which may replace cpg, then a matching in-page action on the result. A
  * null from any strategy keeps the page it was given.
  */
+using System;
 using System.Linq;
 using RalveTor;
 
@@ -13,6 +16,8 @@
     internal class CEditSearchWord
     {
         #region Fields
+
+        internal const int DefaultSearchRowCount = 2;
 
         private CEditBrlLine_Base[] EditFactory = new CEditBrlLine_Base[]
         {
@@ -38,7 +43,37 @@
             new CJumpInBook_PreviousLine(),
         };
 
+        private readonly int searchRowCount;
+
         #endregion Fields
+
+        #region Constructors
+
+        internal CEditSearchWord()
+            : this(DefaultSearchRowCount)
+        {
+        }
+
+        internal CEditSearchWord(int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "The search word needs at least one editable row.");
+            }
+
+            searchRowCount = rowCount;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        internal int SearchRowCount
+        {
+            get { return searchRowCount; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -49,17 +84,9 @@
                 return cpg;
             }
 
-            // Example: CurLn -1 becomes 0 and CurLn 4 becomes 1. cpr changes even when no strategy
-            // matches.
-            if (cpr.CurLn < 0)
-            {
-                cpr.CurLn = 0;
-            }
-
-            if (cpr.CurLn > 1)
-            {
-                cpr.CurLn = 1;
-            }
+            // Example with the default two rows: CurLn -1 becomes 0 and CurLn 4 becomes 1. With
+            // three rows CurLn 4 becomes 2. cpr changes even when no strategy matches.
+            ClampCurLn(cpr);
 
             var act = EditFactory.FirstOrDefault(d => d.IsMyName(cpr.Autopage_EditMode, cx));
 
@@ -85,17 +112,9 @@
                 cpg = jumpact.JumpInBook(cbk, cpg, cpr) ?? cpg;
             }
 
-            // The clamp follows the jump, so a jump that moves past row 1 is pulled back before
-            // the edit runs.
-            if (cpr.CurLn < 0)
-            {
-                cpr.CurLn = 0;
-            }
-
-            if (cpr.CurLn > 1)
-            {
-                cpr.CurLn = 1;
-            }
+            // The clamp follows the jump, so a jump that moves past the last search row is pulled
+            // back before the edit runs.
+            ClampCurLn(cpr);
 
             // An action claimed by both a jump entry and an edit entry runs both, jump first.
             var editact = ActionFactory.FirstOrDefault(d => d.IsMyName(act));
@@ -108,6 +127,19 @@
             return cpg;
         }
 
+        private void ClampCurLn(CCalvifenPram cpr)
+        {
+            if (cpr.CurLn < 0)
+            {
+                cpr.CurLn = 0;
+            }
+
+            if (cpr.CurLn > searchRowCount - 1)
+            {
+                cpr.CurLn = searchRowCount - 1;
+            }
+        }
+
         #endregion Methods
     }
 }
